Tips of the day repeat too soon. Each tip is picked independently of the ones before it, so a user can get the same tip twice in a row while others never come up. Tips should still come in random order, but every loaded tip should be shown once before any of them returns, and the tip that ends one pass should not also open the next when there is another to show. Code that asks for a tip today must keep working unchanged, and with no tips loaded it should still get "Program Tips".

GetTip draws one number with shuffle1.Next(0, tips.Count) and returns the tip at that index. Nothing about the draw is kept, so each call is independent of the one before it. The class hands tips out, but it has no idea which ones it has already handed out.

That independence is the whole cause of the problem. With n tips loaded, the chance that the next tip equals the current one is one in n, and the chance that some particular tip stays unseen after n calls is far from small. For a feature meant to teach the program bit by bit, a repeated tip looks like a broken button, and a tip that never appears might as well not have been written.

What I want is a draw without replacement. I keep a second list, waiting, holding the indexes that have not come up in the current round. GetTip picks a random slot in it, takes that index out and returns the matching tip. When waiting runs empty, a new round starts with every index back in it. The order stays random, but each round covers the whole list exactly once.

The obvious lighter fix is to remember only the last index and draw again when it comes up. That stops immediate repeats, but two tips could still alternate while a third is never shown, so it solves only half of the need. Shuffling tips itself once and walking through it would also work, but it would reorder the loaded list and still need a position and a reshuffle at the end. A list of pending indexes leaves tips as it was loaded and needs no separate position.

The join between two rounds needs care. If the round simply refilled and drew from everything, the tip that closed the old round could open the new one, which is the very repeat a user notices most. So lastTip remembers the index handed out most recently, and StartRound places it at the end of the refilled list and returns how many entries stand in front of it. The first draw of the round is limited to that many. From the second draw on, the whole waiting list is open again, so the held-back tip can come up anywhere later in the round.

Take three tips, A, B and C, at indexes 0, 1 and 2. Today, if the generator yields 1, 1 and 0, the user sees B, B and A, and C is missing. With the new lines the first round starts with 0, 1, 2 waiting and three choices. Slot 1 gives B and leaves 0 and 2. Slot 1 of those gives C and leaves 0, and the last draw can only give A. All three have been seen after three calls, whatever numbers the generator yields.

The fourth call finds waiting empty. lastTip is 0, so the refill puts 1 and 2 first and 0 at the end, and StartRound returns 2. The draw is then Next(0, 2), which can reach B or C but not A. If it picks slot 0, B is shown, and 2 and 0 remain, both open to the fifth call. Under the present code the fourth call could return A again with a chance of one in three.

Small lists deserve a separate look. With a single tip, the second round has nothing in front of the held-back index, so the count of choices is zero; StartRound then falls back to the full length of the list, which is one, and the only tip follows itself. With two tips, the rule against a repeat at the join makes the two alternate strictly after the first draw. That is less random than before, but it is the only order that meets the wish with two tips.

The empty list keeps its result. At present Next(0, 0) gives 0, which is not less than a count of 0, and the else branch returns "Program Tips". I test for the empty list first and return the same text, which says the intent more plainly than relying on that comparison. It also leaves waiting empty and lastTip at -1, so a caller who asks for a tip before LoadTips has run and then loads the tips gets a normal first round.

For callers the signature of GetTip is unchanged and the return value is still one of the loaded texts or the default caption. DrawAreaControl creates one TipTopicManager from its settings and keeps it in a public field, and that construction is unaffected. A round belongs to a manager object, so two drawing areas each go through their own. Nothing is stored between runs either; a fresh start begins a fresh round, and the clock-based seed still varies the order. Calls probably all come from the user interface thread, so I add no locking.

Rounds are kept by index, not by text. If two resource keys happened to carry the same wording, that wording would appear twice in a round. I think that is right, since weeding out duplicate texts is a matter for whoever maintains the resources. The comments that describe the class and the seed should speak of rounds too, otherwise they would describe the order too loosely.

A test should load a known number of tips, n, call GetTip n times and check that each loaded entry comes up exactly once. Running on for many rounds, it should check the same for every block of n calls and, with distinct texts and at least two tips, that no two neighbouring results are equal, including across a round boundary. Separate cases should pin a single tip returned on every call and "Program Tips" when nothing is loaded. None of these need a fixed seed, because the promises hold for any sequence of random numbers.

@@ -11,7 +11,8 @@
 namespace DrawTools
 {
     /// <summary>
-    /// Loads the program tips and hands them out at random.
+    /// Loads the program tips and hands them out in random order, round by round.
+    /// Each round shows every loaded tip once.
     /// </summary>
     public class TipTopicManager : IDisposable
     {
@@ -19,6 +20,15 @@
         CommonSettings.CurrentSettings pgmset;
 
         private ArrayList tips = new ArrayList();
+        /// <summary>
+        /// Indexes of the tips that have not come up yet in the current round.
+        /// A new round starts when this list is empty.
+        /// </summary>
+        private ArrayList waiting = new ArrayList();
+        /// <summary>
+        /// Index of the tip that was handed out last, or -1 when there was none yet.
+        /// </summary>
+        private int lastTip = -1;
         /// <summary>
         /// Prepare this object as like a constructor.
         /// </summary>
@@ -87,11 +97,38 @@
         }
 
         /// <summary>
-        /// The seed comes from the clock ticks, so the order of tips changes from run to run.
+        /// The seed comes from the clock ticks, so the order of tips within a round changes from
+        /// run to run.
         /// </summary>
         private Random shuffle1 = new Random((int)DateTime.Now.Ticks);
         public void Clear(bool create)
         {
+        }
+
+        /// <summary>
+        /// Put every loaded tip back on the waiting list for a new round.
+        /// </summary>
+        /// <returns>
+        /// How many entries, counted from the front, the first draw of the round may choose from.
+        /// </returns>
+        private int StartRound()
+        {
+            waiting.Clear();
+            for (int ix = 0; ix < tips.Count; ix++)
+            {
+                if (ix != lastTip)
+                    waiting.Add(ix);
+            }
+            int choices = waiting.Count;
+
+            // The tip shown last goes to the end, where only the first draw cannot reach it.
+            if (lastTip >= 0)
+                waiting.Add(lastTip);
+
+            // A single tip has no other to give way to, so it may follow itself.
+            if (choices == 0)
+                choices = waiting.Count;
+            return choices;
         }
 
         public void LoadTips()
@@ -118,15 +155,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Hand out a random tip. Every loaded tip comes up once before any of them returns, and
+        /// the last tip of a round does not open the next one while there is another to show.
+        /// </summary>
         public string GetTip()
         {
-            // An empty list gives zero here, which is not less than the count, so the default
-            // caption is returned instead.
-            int flag = shuffle1.Next(0, tips.Count);
-            if (flag < tips.Count)
-                return (string)tips[flag];
-            else
+            // Without tips there is no round to draw from, so the default caption is returned.
+            if (tips.Count == 0)
                 return "Program Tips";
+
+            int choices = waiting.Count;
+            if (choices == 0)
+                choices = StartRound();
+
+            // Taking the index off the waiting list keeps the tip from returning in this round.
+            int slot = shuffle1.Next(0, choices);
+            lastTip = (int)waiting[slot];
+            waiting.RemoveAt(slot);
+            return (string)tips[lastTip];
         }
 
         public int GetTipImageKey(int range)
